On the automobile check-in page, a technician can only be selected by hitting the small checkbox. Tapping the name or id beside it does nothing. Let a tap on that text switch the selection too, so rows are easier to use on a touch screen.

Each technician row is a checkbox beside a vertical stack that holds the name label and the id label. The stack is only filled with its two labels and carries no gesture, so touches on it go nowhere and the checkbox is the sole target. The rows are also placed through BindableLayout.SetItemTemplate, and a bindable layout has no item-tapped or selection event of its own. The template is therefore where the behaviour has to come from.

I attach a TapGestureRecognizer to the stack and flip the checkbox's IsChecked in its handler. Putting it on the stack covers the name, the id and the gap between them with one recognizer, where one per label would leave the gap dead. I prefer that to wrapping the whole row, because the checkbox already answers its own touches and a recognizer around it risks a second toggle for one tap on some platforms. Flipping the control instead of writing to the view model keeps a single path: a text tap changes the same property that ticking the box changes, and the two-way binding passes it on. That also avoids a cast of the BindingContext.

For a row whose box is unticked, a tap on the name today leaves IsChecked at false; with the handler it becomes true, and a second tap on the id brings it back to false. Ticking the box directly does not pass through the handler. The factory lambda builds fresh controls for every row, so the handler captures that row's own checkbox and one row cannot toggle another. It reads no page state, so the template can still come from a static method.

The header comment describes what a row does, so it should mention the tap. A test could create content from the template twice, give each a view model, raise the tap on one stack, and check that only that row's IsSelected flips, then flips back on a second tap. Touch delivery through the labels to the stack is worth a manual check on each platform.

@@ -1,8 +1,9 @@
 /*
  * Builds the data template for the technician rows of the automobile check-in page. Each row is a
- * checkbox beside a name over an id, bound to the row's TechnicianViewModel. The factory lambda
- * runs each time the template creates content, so every row gets its own controls, and the
- * bindings resolve against that row's BindingContext.
+ * checkbox beside a name over an id, bound to the row's TechnicianViewModel. A tap on the name or
+ * the id toggles the checkbox as well. The factory lambda runs each time the template creates
+ * content, so every row gets its own controls, and the bindings resolve against that row's
+ * BindingContext.
  */
 using SydaRel.Infopoint.Mobile.ViewModels;
 using Xamarin.Forms;
@@ -63,6 +64,17 @@
                 textStack.Children.Add(nameLabel);
                 textStack.Children.Add(idLabel);
 
+                // The checkbox alone is a small touch target, so a tap on the text toggles it too.
+                // Changing IsChecked rather than the view model keeps one path to IsSelected: the
+                // checkbox's two-way binding.
+                var textTap = new TapGestureRecognizer();
+                textTap.Tapped += (sender, args) =>
+                {
+                    checkbox.IsChecked = !checkbox.IsChecked;
+                };
+                // On the stack rather than on each label, so the gap between them responds as well.
+                textStack.GestureRecognizers.Add(textTap);
+
                 var grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Both Auto columns size to their content, so the row is only as wide as its
